Both patient operations carry their full work inside the intent declarations: building the request, choosing which hospital goes where, handling the document stream and calling the client. All of it reaches the service's own fields through a lambda parameter, and the fully qualified patient type is spelled out twice per intent. That makes the declarations hard to read and the operations hard to follow. Separate what each operation does from how it is exposed as an intent, and make the signatures readable. The public intents, their types and everything sent to the server must stay exactly as they are.

AssignToPet and PostDocumentAndConcerns are property initializers, and each one does two jobs. It declares an intent, with the feed plumbing and CaptureAuth, and it also holds the whole operation inline: building the request, picking the hospital ids and awaiting the client. The upload also opens a MemoryStream and spreads eight arguments over as many lines. To learn what an upload sends, I have to read through two nested lambdas first.

The nesting has a cause. A property initializer cannot use this, so the service instance arrives as the parameter that, and every field access in the operation has to go through it. That is fair for the wiring, but the operation itself has no need of it. An ordinary instance method can use _patientClient and _telemeteryService directly. So I want each operation in a private async method, while the initializer keeps only what it must do: unpack the tuple, call the method on that, return Unit.Default and capture authentication.

The second obstacle is the patient type. Its full namespace path appears once in the property type and once in the lambda's tuple, for both intents, so four times in all. Somebody probably wrote it out because another Patient type is in scope, so I do not want to shorten it to the bare name and risk an ambiguity. A using alias, ClientPatient, points at exactly the same type and cannot pick the wrong one. An alias creates no new type, so the tuple types of the public properties are identical to a caller, and the element names hospitalId, patient, messages, documentBytes, description and concernIds all remain.

I considered folding the wiring into one shared helper, since both intents repeat GetIntent, IntentFromAsync and CaptureAuth. The trouble is that CaptureAuth turns a tuple beginning with an AuthenticationInfo into one without it, and the two tuples have different lengths. A helper would have to be generic over tuples of three and four caller fields, and I would be guessing at how CaptureAuth's overloads resolve. Moving the operations out gives most of the readability and leaves the type-sensitive part alone.

For the same reason the lambdas stay async and still end with return Unit.Default, rather than returning the method's task directly. IntentFromAsync probably infers its result type from the lambda, and I would rather keep the shape it sees today. The new methods therefore return a plain Task, which suits them because neither call yields a value that is used. That needs System.Threading.Tasks, which joins the other System imports.

Taking AssignToPet with hospitalId 7, a patient whose Id is 42 and messages whose ids are 3, 5 and 5: today the lambda builds MessageIds as 3, 5, 5 and calls AttachMessages with the signed-in user, the signed-in hospital from auth, then 7, then 42, the request and a telemetry session. Afterwards AttachMessagesToPatient builds the same three-element array and passes the same values in the same order. Repeated ids are still sent as given, and an empty messages array still produces a call with an empty MessageIds. I am not slipping in any filtering.

The two hospital ids are the easiest thing to get wrong in this move. In the lambda they are input.auth.HospitalId and input.hospitalId; in the method they become auth.HospitalId and hospitalId, which look more alike. The comment saying which one is the signed-in hospital and which is the target therefore moves along with the call.

For PostDocumentAndConcerns with four bytes, the description "Vaccination card" and concern ids 11 and 12, the metadata today carries ConcernIds 11, 12 and that description, and a stream over the four bytes goes to AddMedicalHistoryDocument. The same happens in UploadMedicalHistoryDocument. The await has to stay inside the using block, otherwise the stream could be disposed while the upload is still reading it. The intent awaits the method, so it completes only after the upload is finished and the stream disposed, and a failing upload still surfaces through the intent.

The upload invokes the telemetry factory twice, once for the session and once for the dependency label. Resolving it once would be tidier, but if the container hands out a new instance each time, that would change which instance serves which call. I keep both invocations, after the client factory as now. The container registration builds this service from three resolve delegates and exposes it as IPatientService, and nothing here disturbs that. The comment on the factories should say where they are now invoked, and the header comment should no longer describe the intents as wrapping the work themselves.

A test should pin what must not move. With a fake client, AssignToPet should record different values for the signed-in and the target hospital, each in its own position, with the message ids in their given order. PostDocumentAndConcerns should record the bytes, description and concern ids, and show the stream still readable during a delayed upload and closed once the intent completes. Such tests would hold equally for the present code, which is the point of them.

@@ -1,6 +1,7 @@
 /*
- * Exposes two patient operations as intents that wrap async lambdas: one attaches messages to a
- * patient, the other uploads a medical history document tagged with concern ids. Each intent is
+ * Exposes two patient operations as intents: one attaches messages to a patient, the other
+ * uploads a medical history document tagged with concern ids. Each operation is a private method
+ * on the service, and its intent only unpacks the input and calls that method. Each intent is
  * built through the shared _feeds, which hands the lambda the owning service instance. The
  * lambda's input begins with an AuthenticationInfo ahead of the caller's fields, paired with
  * CaptureAuth over the authentication service.
@@ -11,6 +12,7 @@
 using System.Reactive;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using velneNex.Umbrella.Concurrency;
 using velneNex.Umbrella.Patterns.Feeds;
 using velneNex.Umbrella.Patterns.Feeds.Building;
@@ -19,6 +21,7 @@
 using CALLAZA.CloudAPI.Clients.Mobile.Client.Entities.Patients;
 using CALLAZA.CloudAPI.Clients.Mobile.Framework.Contracts;
 using CALLAZA.Messenger.Client;
+using ClientPatient = CALLAZA.CloudAPI.Clients.Mobile.Client.Entities.Patients.Patient;
 
 namespace CALLAZA.Messenger.Business
 {
@@ -31,7 +34,8 @@
 		private static Feeds<PatientService> _feeds;
 
 		/// <summary>
-		/// Factories are invoked inside each intent call rather than resolved once at construction.
+		/// Factories are invoked on each use, in the intents and the private operation methods they
+		/// call, rather than resolved once at construction.
 		/// </summary>
 		private readonly Func<IPatientClient> _patientClient;
 		private readonly Func<IAuthenticationService> _authenticationService;
@@ -50,47 +54,43 @@
 			Initialize();
 		}
 
-		public Intent<(long hospitalId, CALLAZA.CloudAPI.Clients.Mobile.Client.Entities.Patients.Patient patient, MessageData[] messages), Unit> AssignToPet { get; } =
-			_feeds.GetIntent((PatientService that) => _feeds.IntentFromAsync(async (CancellationToken ct, (AuthenticationInfo auth, long hospitalId, CALLAZA.CloudAPI.Clients.Mobile.Client.Entities.Patients.Patient patient, MessageData[] messages) input) =>
+		public Intent<(long hospitalId, ClientPatient patient, MessageData[] messages), Unit> AssignToPet { get; } =
+			_feeds.GetIntent((PatientService that) => _feeds.IntentFromAsync(async (CancellationToken ct, (AuthenticationInfo auth, long hospitalId, ClientPatient patient, MessageData[] messages) input) =>
 			{
-				// Only message ids are sent, so three messages give a three-element MessageIds
-				// array.
-				var request = new AttachedMessages
-				{
-					MessageIds = input.messages.Select(m => m.Id).ToArray()
-				};
-
-				// The signed-in hospital comes from auth, while the target hospitalId comes from
-				// the caller.
-				await that._patientClient().AttachMessages(ct, input.auth.AuthenticatedUser, input.auth.HospitalId, input.hospitalId, input.patient.Id, request, that._telemeteryService().GetSession());
+				await that.AttachMessagesToPatient(ct, input.auth, input.hospitalId, input.patient, input.messages);
 				return Unit.Default;
 			}).CaptureAuth(that._authenticationService()));
 
-		public Intent<(byte[] documentBytes, CALLAZA.CloudAPI.Clients.Mobile.Client.Entities.Patients.Patient patient, string description, long[] concernIds), Unit> PostDocumentAndConcerns { get; } =
-			_feeds.GetIntent((PatientService that) => _feeds.IntentFromAsync(async (CancellationToken ct, (AuthenticationInfo auth, byte[] documentBytes, CALLAZA.CloudAPI.Clients.Mobile.Client.Entities.Patients.Patient patient, string description, long[] concernIds) input) =>
+		public Intent<(byte[] documentBytes, ClientPatient patient, string description, long[] concernIds), Unit> PostDocumentAndConcerns { get; } =
+			_feeds.GetIntent((PatientService that) => _feeds.IntentFromAsync(async (CancellationToken ct, (AuthenticationInfo auth, byte[] documentBytes, ClientPatient patient, string description, long[] concernIds) input) =>
 			{
-				var auth = input.auth;
-				var request = new MedicalHistoryDocumentMetadata
-				{
-					ConcernIds = input.concernIds,
-					Description = input.description
-				};
-
-				// The stream is disposed once the awaited upload completes.
-				using (var documentStream = new MemoryStream(input.documentBytes))
-				{
-					await that._patientClient().AddMedicalHistoryDocument(
-						ct,
-						auth.AuthenticatedUser,
-						auth.HospitalId,
-						input.patient.Id,
-						documentStream,
-						request,
-						that._telemeteryService().GetSession(),
-						that._telemeteryService().BuilderWithDependencyLabel(auth.HospitalId));
-				}
+				await that.UploadMedicalHistoryDocument(ct, input.auth, input.documentBytes, input.patient, input.description, input.concernIds);
 				// Unit is returned because the upload yields no value.
 				return Unit.Default;
 			}).CaptureAuth(that._authenticationService()));
+
+		private async Task AttachMessagesToPatient(CancellationToken ct, AuthenticationInfo auth, long hospitalId, ClientPatient patient, MessageData[] messages)
+		{
+			// Only message ids are sent, so three messages give a three-element MessageIds array.
+			var request = new AttachedMessages { MessageIds = messages.Select(m => m.Id).ToArray() };
+
+			// The signed-in hospital comes from auth, while the target hospitalId comes from the caller.
+			await _patientClient().AttachMessages(ct, auth.AuthenticatedUser, auth.HospitalId, hospitalId, patient.Id, request, _telemeteryService().GetSession());
+		}
+
+		private async Task UploadMedicalHistoryDocument(CancellationToken ct, AuthenticationInfo auth, byte[] documentBytes, ClientPatient patient, string description, long[] concernIds)
+		{
+			var request = new MedicalHistoryDocumentMetadata
+			{
+				ConcernIds = concernIds,
+				Description = description
+			};
+
+			// The stream is disposed once the awaited upload completes.
+			using (var documentStream = new MemoryStream(documentBytes))
+			{
+				await _patientClient().AddMedicalHistoryDocument(ct, auth.AuthenticatedUser, auth.HospitalId, patient.Id, documentStream, request, _telemeteryService().GetSession(), _telemeteryService().BuilderWithDependencyLabel(auth.HospitalId));
+			}
+		}
 	}
 }
